The master test's demote step checks only the alert text, so a demotion that is never stored or shown would still pass. The kick step counts roster rows but never checks which row went, or what the kicked player sees. These outcomes should be checked too.

Today the master test promotes gu2 and checks three things: the alert, the stored role "OFFICER" and the row's "Officer" label. The demotion that follows checks only the alert "Brenna is now Member.". If the server kept "OFFICER", or the row kept its old label, the test would still pass. The kick step checks that the server's member list lacks gu2 and that the roster holds a single row. Assert.Single cannot tell whether the remaining row is gu1's or gu2's. Nothing checks the kick from the kicked player's side.

For the demotion I mirror the promotion's checks. The server role must read "MEMBER" and Row(view, "gu2").RoleTextGO must read "Member". I expect that label because the alert names the role "Member", just as it named "Officer" on promotion, when the row label was "Officer". Doing this is cheap and keeps both role changes covered the same way.

For the kick I assert that Row(view, "gu2") is null. Row returns null for a user who is not in the roster, so this pins down which row is left. Then I sign in as gu2 and open the Iron Wolves view through View. That helper waits until the guild has loaded. Then I assert JoinButtonGO is active. The search test already shows that a player outside Iron Wolves sees that button active, so a kicked member should see the guild the same way. I check the button rather than GameState.Player.Guild being null, because a null guild could also just mean it has not loaded yet. The button can only be read once View has waited for the guild, so it is the firmer signal. I also update the summary comment, because it currently says only server, row and roster are checked.

For example, suppose a demotion sends the alert but leaves the stored role as "OFFICER". Today the test passes. With the new checks it fails on the role assertion. Likewise, a kick that drops gu1's row from the roster and keeps gu2's still leaves one row, so Assert.Single passes. Now Assert.Null(Row(view, "gu2")) fails.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Each role change or kick goes through a confirmation, then an alert naming the result.
-    /// Server, row and roster are then checked.
+    /// Server, row and roster are then checked. The kicked member, signing in afterwards, is
+    /// offered to join the guild again like any outsider.
     /// </summary>
     [Fact]
     public void TheMasterPromotesDemotesAndKicksAMemberAfterConfirming()
@@ -257,15 +258,24 @@
             Row(view, "gu2").OnDemoteClicked();
             Confirm(game);
             Assert.Equal("Brenna is now Member.", Alert(game));
+            // The demotion is stored and shown in the row just as the promotion was.
+            Assert.Equal("MEMBER", Server(game, "guilds", "g_iron_wolves", "members", "gu2")["role"]);
+            Assert.Equal("Member", Text(Row(view, "gu2").RoleTextGO));
 
             Row(view, "gu2").OnKickClicked();
             Confirm(game);
             Assert.Equal("Brenna is no longer in Iron Wolves.", Alert(game));
             Assert.False(Server(game, "guilds", "g_iron_wolves", "members").ContainsKey("gu2"));
+            // The row left is the master's own, not the kicked member's.
+            Assert.Null(Row(view, "gu2"));
             Assert.Single(view.RosterMembers);
             // After the kick only one roster row is left, and the scroll area's content length is
             // recomputed to match.
             Assert.Equal(75f * 1.02f, view.ScrollPanel.ContentLength);
+
+            // The kicked member now sees the guild from outside, with the join button offered.
+            SignIn(game, "gu2");
+            Assert.True(View(game, "g_iron_wolves").JoinButtonGO.activeSelf);
         }
     }
 
